When login finds no account, the nickname prompt offers only "Create Account". A player who does not want one has no way out: the field stays on screen and the caller of Authenticate never hears back. Let the player decline with a "Cancel" button beside the existing one, and let game code close the prompt through a public CancelAccountCreation() on the platform, for instance when its own menu closes. Declining should report false to the waiting Authenticate callback and request no account. Calling it with no prompt open should do nothing, and confirming a nickname should work as before.

The prompt has exactly one exit today. OnGUI draws a text field and a "Create Account" button while creatingAccountAskCredentials is true, and _CreateAccount spins on that same flag with a bare while loop. Only the button ends the wait, and whatever follows the loop assumes consent: it builds a form and puts nickname in it. So a player who would rather stay without an account can either create one or leave the field sitting over the game indefinitely.

The caller is stuck as well. While the loop runs, _CreateAccount holds the Authenticate callback without invoking it, so a game that waits for true or false before moving on gets neither. Since the component is persistent, I expect the prompt to outlive the screen that triggered the login, which is why a button alone does not seem enough. Game code needs a way to close it too, and both routes should go through the same method so that they cannot drift apart.

The flag by itself cannot carry the answer. Clearing it means "stop waiting", and the coroutine has no means of telling a confirmation from a refusal. I want a second boolean that says the prompt was declined, set together with clearing the first and read once the loop ends. Treating a blank nickname as a refusal would avoid the extra state, but it would change what pressing "Create Account" on a blank field does today, and it would force a player who has already typed something to erase it first. Stopping the coroutine from outside is worse still, because the callback would then never run at all, which is half of the problem I am trying to solve.

Take a player who types "ranger" and then changes their mind. At present the only control is "Create Account": it sets creatingAccountAskCredentials to false, the loop ends on the next frame, and "ranger" goes into the form. With the new behaviour, pressing "Cancel" sets accountCreationCancelled to true and the waiting flag to false; the loop ends on the next frame just the same, but the coroutine calls callback(false) and breaks off before any form exists. If the same player presses "Create Account" instead, accountCreationCancelled is still false, the check falls through, and "ranger" is added to the form as it is now.

The timing of the reset matters. I clear accountCreationCancelled when a prompt opens, not when the value is read. Two logins started close together could both be waiting on the one shared flag, and a single refusal ends both loops. If the first coroutine cleared the marker as it read it, the second would take the refusal for a confirmation and go on to ask for an account. Resetting at the start also means that an earlier refusal does not leak into a later login: the next prompt begins clean and can be confirmed normally.

CancelAccountCreation has to be harmless when nothing is waiting, so it returns early if creatingAccountAskCredentials is false. That covers a game that calls it routinely while closing a menu. It also settles the case where the player has just confirmed and the game cancels before the coroutine resumes: the flag is already down, the call does nothing, and the confirmed request goes ahead. I prefer that to aborting a choice already made, and the method makes no promise to interrupt a request under way.

A refusal reports plain false, since the callback is an Action<bool> and has no room for a reason. A caller that needs to distinguish it from other failures would need a different signature, which is more than this calls for. Two comments would become untrue, the file header's account of what follows result 0 and the OnGUI summary that speaks of a single button, so both need to mention the refusal.

A test should open a prompt, call CancelAccountCreation, and check that the callback runs once with false after the next frame and that the prompt is gone. It should then open another prompt and confirm it, to pin down the reset, and call the method with no prompt open to check that nothing happens. Because the method is public, none of the cancelling needs a simulated click; the "Cancel" button itself is one call and can be checked by hand.

@@ -2,7 +2,8 @@
  * Connects Unity's Social API to a web server. One persistent component runs coroutines that post
  * forms, decode the JSON replies with MiniJSON and pass the results to the caller's callbacks.
  * Authenticate logs in with the id and hash kept in PlayerPrefs. When the server answers result 0,
- * an OnGUI nickname field appears, and a new account is created and saved. The session from login
+ * an OnGUI nickname field appears, and a new account is created and saved, unless the prompt is
+ * cancelled, in which case Authenticate reports false. The session from login
  * is posted with score and achievement requests and is fed to the hasher. Achievement descriptions
  * come from a prefab loaded in Awake, and Instance builds the component on first use.
  */
@@ -44,6 +45,12 @@
 	bool creatingAccountAskCredentials = false;
 	
 	/// <summary>
+	/// Set by CancelAccountCreation and read by _CreateAccount once its wait ends. Each new prompt
+	/// clears it.
+	/// </summary>
+	private bool accountCreationCancelled = false;
+	
+	/// <summary>
 	/// Instantiated from Resources in Awake and parented to this object.
 	/// </summary>
 	private GenericAchievementDescriptionContainer achievementDescriptionContainer;
@@ -156,14 +163,17 @@
 	}
 	
 	/// <summary>
-	/// The nickname field and button are drawn only while account creation waits. The button clears
-	/// the flag, which ends _CreateAccount's wait on its next frame.
+	/// The nickname field and buttons are drawn only while account creation waits. Either button
+	/// clears the flag, which ends _CreateAccount's wait on its next frame. Cancel also marks the
+	/// prompt as declined, so that no account is requested.
 	/// </summary>
 	private void OnGUI() {
 		if (creatingAccountAskCredentials) {
 			nickname = GUILayout.TextField(nickname);
 			if (GUILayout.Button("Create Account"))
 				creatingAccountAskCredentials = false;
+			if (GUILayout.Button("Cancel"))
+				CancelAccountCreation();
 		}
 	}
 	
@@ -453,8 +463,16 @@
 	/// </summary>
 	private IEnumerator _CreateAccount(System.Action<bool> callback)	
 	{		
+		accountCreationCancelled = false;
 		creatingAccountAskCredentials = true;
 		while (creatingAccountAskCredentials) yield return 0;
+		
+		// A declined prompt reports failure and sends nothing. The marker is left set, so that any
+		// other login waiting on the same prompt sees it too.
+		if (accountCreationCancelled) {
+			callback(false);
+			yield break;
+		}
 		
 		WWWForm form = new WWWForm();
 		form.AddField("nickname", nickname);
@@ -486,6 +504,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the nickname prompt without creating an account. The waiting Authenticate callback
+	/// then gets false. Does nothing when no prompt is open.
+	/// </summary>
+	public void CancelAccountCreation()
+	{
+		// After the player confirms, the prompt no longer waits and the request goes ahead.
+		if (!creatingAccountAskCredentials)
+			return;
+		accountCreationCancelled = true;
+		creatingAccountAskCredentials = false;
+	}
+	
 	public void LoadScores(ILeaderboard board, Action<bool> callback)
 	{
 		// Hands the request to the board itself.
